The original-share dialog shows a displayed share, an auto-carry delta and a ledger share, and a reader expects the last to be the first minus the second. Today each figure is rounded to two decimals separately, so the visible numbers can disagree by 0.01. A negative delta also gets a plus sign in front of its own minus.

With the default number format, the three figures should always add up as shown, using up to four decimals only when two are not enough. The delta should carry one correct sign. Callers who supply their own formatting must keep receiving the unrounded values.

The dialog exists to explain one subtraction: displayed share minus auto-carry delta equals ledger share. The subtraction itself is exact, because Build does it in decimal on the raw inputs. The trouble comes afterwards, when the default formatter turns each of the three values into text with a precision of 2, on its own and without regard to the other two. Three separately rounded numbers need not satisfy the relation that their exact values satisfy.

A small example shows it. With displayShare 1000.126 and autoCarryDelta 0.004, ledgerShare is 1000.122. Leaving digit grouping aside, and assuming ordinary rounding in AccountNumberFormat.Share, the rows read 1000.13, +0.00 and 1000.12. The user is told that nothing was carried, yet the two shares differ by 0.01. In a dialog whose only purpose is to account for a difference, that looks like a bookkeeping error.

The sign is a second fault in the same figure. The delta row puts a literal "+" before whatever the formatter returns. For displayShare 999.50 and autoCarryDelta -0.50 the ledger share is correctly 1000.00, but the delta most likely reads "+-0.50", since a formatter normally writes its own minus. The parameter is a plain decimal and nothing in Build excludes a negative, so I want the plus only when the delta is zero or above, and the formatter's own text otherwise.

The cheapest repair for the sum would be to stay at two decimals and compute one figure from the other two after rounding. Deriving the ledger share that way is wrong: in the example it would show 1000.13 where the real value is 1000.122, and that is the number a user is likely to compare with another record. Deriving the delta instead would show +0.01 for a carry of 0.004, more than double the truth. Always printing four decimals would avoid most of this, but it would change every ordinary dialog for the sake of a few.

So I look for the smallest precision, from two decimals up to four, at which the rounded figures agree. At each step I round the displayed and ledger shares, take their difference, and compare it with the delta rounded to the same number of decimals. In the example two decimals fail, because the difference is 0.01 and the rounded delta is 0.00. Three succeed, and the rows become 1000.126, +0.004 and 1000.122. Inputs with at most two decimals, such as 1000.50 and 0.50, pass at the first step and keep today's look.

Some inputs agree at no precision within the limit. For displayShare 1.00888 and autoCarryDelta 0.00444 the ledger share is 1.00444, and the check fails at two and three decimals; at four, the difference is 0.0045 while the delta rounds to 0.0044. There I let the delta absorb the last digit and show 1.0089, +0.0045 and 1.0044. Both shares are then correctly rounded, the sum holds, and the delta is off by at most one unit in the fourth decimal. Because the shown delta is always the difference of the two rounded shares, the same calculation serves the matching case and this one.

A formatter supplied by the caller needs separate treatment. Build knows nothing about its precision, and rounding before calling it would silently discard digits it may want. On that path the raw display, delta and ledger values go through as they do now, and only the sign rule applies. For a delta of zero or more the result is exactly what such a caller gets today. For a negative one the stray plus disappears.

On the default path I hand already rounded values to AccountNumberFormat.Share along with the chosen precision, so its own midpoint rule no longer matters. I round midpoints away from zero, which is how .NET's numeric format strings treat decimals and so probably what the formatter does already. That is worth confirming, as is that its second argument accepts 3 and 4 as decimal counts. A tiny negative delta that rounds to zero is no longer below zero after the subtraction, so it reads as a positive zero, not a minus followed by zeros.

Tests should pin the 1000.126 case at three decimals, the 1.00888 case at the four-decimal limit, and a plain two-decimal input that stays at two. One test should cover a negative delta with the default format and with a custom formatter. Another should record the arguments a custom formatter receives and assert that they are the unrounded values, since that is the promise easiest to break later. The comment at the top also needs to state that the default figures add up, because that is now part of what these rows guarantee.

@@ -2,6 +2,8 @@
  * Builds the original-share dialog as ordered label/value rows: fund, displayed share, auto-carry
  * delta, ledger share, and an optional carried-through date. Ledger share is derived, not passed
  * in. The row kind lets the view treat the fund, ledger and date rows apart from plain share rows.
+ * With the default format the three share figures always add up as shown: they share one precision,
+ * which grows past two decimals only when two would make the visible sum wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 {
     public static string Note => AccountOriginalShareCopyPresenter.Note;
 
+    private const int MinShareDecimals = 2;
+
+    // At this precision the delta absorbs any rounding difference that is still left.
+    private const int MaxShareDecimals = 4;
+
+    private readonly record struct ShareFigures(decimal Display, decimal AutoCarryDelta, decimal Ledger);
+
     public static IReadOnlyList<AccountOriginalShareRow> Build(
         string fundCode,
         string fundName,
@@ -39,17 +48,24 @@
         string carriedThrough,
         Func<decimal, string>? formatShare = null)
     {
-        formatShare ??= static value => AccountNumberFormat.Share(value, 2);
         // For example, displayShare 1000.50 with autoCarryDelta 0.50 gives a ledger share of
         // 1000.00.
-        var ledgerShare = displayShare - autoCarryDelta;
+        var figures = new ShareFigures(displayShare, autoCarryDelta, displayShare - autoCarryDelta);
+        // A caller's own formatter gets the raw values, since its precision is unknown here.
+        if (formatShare is null)
+        {
+            var decimals = PickShareDecimals(figures);
+            figures = RoundFigures(figures, decimals);
+            formatShare = value => AccountNumberFormat.Share(value, decimals);
+        }
+
         var fundLabel = BuildFundLabel(fundCode, fundName);
         var rows = new List<AccountOriginalShareRow>(5)
         {
             new(AccountOriginalShareCopyPresenter.LabelFund, fundLabel, AccountOriginalShareRowKind.Fund),
-            new(AccountOriginalShareCopyPresenter.LabelDisplayShare, formatShare(displayShare)),
-            new(AccountOriginalShareCopyPresenter.LabelAutoCarryDelta, "+" + formatShare(autoCarryDelta)),
-            new(AccountOriginalShareCopyPresenter.LabelLedgerShare, formatShare(ledgerShare), AccountOriginalShareRowKind.LedgerShare),
+            new(AccountOriginalShareCopyPresenter.LabelDisplayShare, formatShare(figures.Display)),
+            new(AccountOriginalShareCopyPresenter.LabelAutoCarryDelta, FormatDelta(figures.AutoCarryDelta, formatShare)),
+            new(AccountOriginalShareCopyPresenter.LabelLedgerShare, formatShare(figures.Ledger), AccountOriginalShareRowKind.LedgerShare),
         };
         // A blank or whitespace-only date adds no row, so the result has four or five entries; a
         // kept date is trimmed.
@@ -60,6 +76,34 @@
 
         return rows;
     }
+
+    private static int PickShareDecimals(ShareFigures figures)
+    {
+        // 1000.126 less 0.004 reads 1000.13, 0.00, 1000.12 at two decimals, so it needs three.
+        for (var decimals = MinShareDecimals; decimals < MaxShareDecimals; decimals++)
+        {
+            if (RoundFigures(figures, decimals).AutoCarryDelta == RoundShare(figures.AutoCarryDelta, decimals))
+            {
+                return decimals;
+            }
+        }
+
+        return MaxShareDecimals;
+    }
+
+    private static ShareFigures RoundFigures(ShareFigures figures, int decimals)
+    {
+        var display = RoundShare(figures.Display, decimals);
+        var ledger = RoundShare(figures.Ledger, decimals);
+        return new ShareFigures(display, display - ledger, ledger);
+    }
+
+    private static decimal RoundShare(decimal value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+    // A negative delta already carries its own sign from the formatter.
+    private static string FormatDelta(decimal delta, Func<decimal, string> formatShare) =>
+        delta < 0m ? formatShare(delta) : "+" + formatShare(delta);
 
     private static string BuildFundLabel(string? fundCode, string? fundName)
     {
